The CO2 cloud over a city icon takes the icon's alpha only once, at the moment the cloud appears. If the billboard later fades that icon in or out, the cloud keeps its old transparency. It can hang fully opaque over a faded icon, or stay nearly invisible over an icon that is fully shown again. While a cloud is waiting to be collected, its transparency should keep following the icon it belongs to. It must be possible to turn this off per bubble. Harbor bubbles and collected clouds must behave as they do today.

Today the cloud's transparency is decided in one place. When the cloud is shown, the owner calls `UpdateCloudVFXAlpha(_co2VFX.GetBelongIconAlpha())` once, and nothing touches `cloudCanvasGroup.alpha` again until the owner sets it to 0 on collection. `GetBelongIconAlpha` looks up the `SourceIcon` on the `Panel_SourceBillboard` for city bubbles and returns its `IconAlpha`. For harbors it returns 1. The component's own `Update` only counts down `_explosionLeft` and switches the explosion off. So any later change to the icon's alpha is never seen by the cloud.

Take an example. A city icon sits at alpha 0.3 when its cloud appears, so the cloud gets 0.3. A moment later the billboard brings the icon to 1. Today the cloud stays at 0.3 until the player collects it. Now take the reverse case: the icon is at 1 when the cloud appears and later fades to 0.2. The cloud stays fully opaque over a nearly hidden icon. Both look wrong, and the second also leaves a bright tap target over something the player can barely see.

The owner could re-apply the alpha whenever it changes the icon, but the billboard, not the owner, drives the icon's alpha. The cloud component already knows how to ask for it through `GetBelongIconAlpha`. The natural home for the fix is the cloud's own `Update`, next to the explosion countdown. The lookup goes through `UIManager.Instance.GetPanel` each time, so I don't want it every frame for every bubble. A public `iconAlphaRefreshInterval` (0.1 seconds by default) throttles it with a countdown that mirrors `_explosionLeft`. A public `cloudFollowsIconAlpha` flag, true by default, lets a bubble keep the old set-once behaviour from the inspector.

The important edge case is when to stop tracking. After a tap, `OnClickVFX` sets `StartCanCollectGameTime` to -1, and the owner then hides the cloud and calls `UpdateCloudVFXAlpha(0)`. I can't rely on `IsBubbleCloudOn` being cleared at that point. If tracking only checked that flag, the next refresh could push the collected cloud back to the icon's alpha. So tracking runs only while `IsBubbleCloudOn` is true and `StartCanCollectGameTime != -1`, which is exactly the "a cloud waits" state the property's comment describes. The owner sets both in the same call when the cloud appears, so the first refresh after that just re-applies the value it already set.

I'll also expose a public `RefreshCloudAlphaFromIcon` so the owner or the billboard can push the icon's alpha right away instead of waiting for the next tick. It resets the countdown every time it is called. It applies the alpha only under the same waiting-cloud condition, so calling it on a hidden or collected cloud does nothing. `Initialize` zeroes the countdown so a reused bubble refreshes at once when its next cloud appears.

Harbor bubbles keep their current look. `GetBelongIconAlpha` returns 1 for them, which is what the owner already set, so the refresh writes the same value again. A zero or negative interval needs no special case: the countdown is at or below zero after every subtraction, so the alpha is refreshed every frame. With `cloudFollowsIconAlpha` false, `Update` does only the explosion countdown as before, and the set-once behaviour is unchanged.

Nothing callers use changes shape. `UpdateCloudVFXAlpha`, `GetBelongIconAlpha`, `OnClickVFX` and the properties keep their signatures and meaning. The owner's explicit `UpdateCloudVFXAlpha(0)` after collection still wins, because tracking has stopped by then. The class summary gains a sentence about the cloud following the icon, so the comment stays true.

A test should pin down four things. First, with a waiting cloud on a city icon whose alpha moves from 0.3 to 1, `cloudCanvasGroup.alpha` reaches 1 once the interval has elapsed. Second, after `OnClickVFX` and the owner setting alpha to 0, further frames leave it at 0. Third, with `cloudFollowsIconAlpha` off, the alpha stays at the value set when the cloud appeared. Fourth, calling `RefreshCloudAlphaFromIcon` while `StartCanCollectGameTime` is -1 leaves the alpha untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The CO2 bubble over a city or harbor icon: an idle bubble, a cloud that can be collected and
     /// the collect button. A tap on the bubble (OnClickVFX) collects the cloud through onClickCO2Vfx;
-    /// the explosion shows for explosionTime seconds.
+    /// the explosion shows for explosionTime seconds. While a cloud waits to be collected its alpha
+    /// follows the alpha of the icon it belongs to, unless cloudFollowsIconAlpha is off.
     /// </summary>
     public class SourceCO2VFX : MonoBehaviour, IPointerClickHandler
     {
@@ -22,6 +23,11 @@
         public GameObject explosionVFX;
         public float explosionTime = 1f;
         private float _explosionLeft;
+        /// <summary>When on, a waiting cloud keeps taking the alpha of the icon it belongs to.</summary>
+        public bool cloudFollowsIconAlpha = true;
+        /// <summary>Seconds between two reads of the icon alpha while the cloud follows it.</summary>
+        public float iconAlphaRefreshInterval = 0.1f;
+        private float _iconAlphaRefreshLeft;
 
         public bool IsBubbleIdleOn { get; set; }
         public bool IsBubbleCloudOn { get; set; }
@@ -42,6 +48,7 @@
             StartCanCollectGameTime = -1;
             TrunOnOffCO2Button(false);
             UpdateCloudVFXAlpha(0f);
+            _iconAlphaRefreshLeft = 0f;
         }
 
         public void TrunOnOffCO2Button(bool isOn)
@@ -52,6 +59,20 @@
         public void UpdateCloudVFXAlpha(float alpha)
         {
             cloudCanvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Copies the alpha of the icon the bubble sits on to the waiting cloud. Does nothing while no
+        /// cloud waits, so the alpha of a collected or hidden cloud stays as it was set.
+        /// </summary>
+        public void RefreshCloudAlphaFromIcon()
+        {
+            _iconAlphaRefreshLeft = iconAlphaRefreshInterval;
+            if (!IsBubbleCloudOn || StartCanCollectGameTime == -1)
+            {
+                return;
+            }
+            UpdateCloudVFXAlpha(GetBelongIconAlpha());
         }
 
         /// <summary>Alpha of the icon the bubble sits on; harbor icons are always opaque.</summary>
@@ -100,6 +121,11 @@
             {
                 explosionVFX.SetActive(false);
             }
+            if (cloudFollowsIconAlpha && IsBubbleCloudOn && StartCanCollectGameTime != -1
+                && (_iconAlphaRefreshLeft -= Time.deltaTime) <= 0f)
+            {
+                RefreshCloudAlphaFromIcon();
+            }
         }
     }
 }
